The provider turns secured kinds and attribute types into entity types in two separate switch statements of the same shape. Each one mixes plain one-to-one pairs with control flow, and each states for itself that anything unknown becomes EntityType.None. The pairs are hard to compare at a glance, and the rule for unknown kinds can drift apart between the two.

Simplify this so that the pairs read as plain data and the rule for unknown kinds is stated once. Results must stay exactly as they are, and the attribute list must still be consulted only for attribute restrictions.

The class has two methods that answer nearly the same question. GetElementType takes the DimensionType of a secured dimension and switches over it; GetAttributeType, once it has found the attributeType, switches over that. In both, almost every branch is a case label followed by a return of one EntityType constant, and both end in a default that returns EntityType.None. There is no computation in these branches. They are lists of pairs written as control flow.

The cost is modest but real. Account, Level and Dimension appear in both switches with different targets: Account gives EntityType.Account in one and EntityType.AccountAttribute in the other. To see which kinds are covered, I have to read past labels and returns in two places. The fallback is also written twice, with a comment explaining it in only one of them, so somebody who changes the treatment of unknown kinds can easily touch one switch and miss the other.

One branch is different in nature. SecuredDimensionType.Attribute does not map to a constant; it calls GetAttributeType, which needs the attribute's own type. In the present switch it sits between Dimension and default as if it were one more pair, and only its comment tells the reader that it is what triggers the lazy fetch. I want that exception to stand out, since it is the only real decision in the method.

So I put the pairs into two static readonly dictionaries, elementTypesByDimensionType and elementTypesByAttributeType, and add one small generic helper, ToEntityType, which looks a kind up and falls back to EntityType.None. GetElementType then becomes an if for the attribute case followed by one lookup, and the end of GetAttributeType becomes a single return. The header comment also says where the mapping lives and what a kind without an entry becomes.

I consider merging the two switches into one method instead, but they work on different enum types, so a merged version needs either casts or a combined key, and both are harder to read than what is there. Converting between the enums by name is shorter still, but it ties the result to how members happen to be spelled and could silently map a kind that today yields None. Explicit tables keep every pair deliberate. Making the helper generic over the kind lets both tables share it without any conversion.

The fallback needs care. When TryGetValue misses, its out argument holds default(EntityType), and nothing here guarantees that the zero value of that enum is None. Returning the out value directly would rest on that assumption, so the helper tests the result and names EntityType.None explicitly. The other risk is a duplicate key, because a collection initializer calls Add and a repeat would throw while the type initializes. The keys are the same constants that serve as case labels today, and a switch does not compile with two equal labels, so they are distinct. SecuredDimensionType is probably a plain enum like AttributeType, which is what the dictionary key calls for; the compiler settles that at once.

Take a secured dimension whose DimensionType is SecuredDimensionType.Level. Today the switch reaches the Level case and returns EntityType.Level. With the table, the comparison with Attribute is false, the lookup finds the Level entry and the answer is again EntityType.Level. For a value that no case names, the present default returns EntityType.None; the new lookup misses and the helper returns EntityType.None as well.

Now take an attribute restriction whose attributeType turns out to be AttributeType.Level. Today GetElementType hands over to GetAttributeType, whose switch returns EntityType.LevelAttribute. Afterwards the if hands over in the same way, and elementTypesByAttributeType yields EntityType.LevelAttribute. It must not yield EntityType.Level, which is why I keep two tables rather than one keyed on a shared notion of kind. An attribute type other than Account, Level or Dimension gives EntityType.None both before and after.

I leave the id handling alone although it looks like the next thing to tidy. The projection evaluates this.GetElementType(d) first and d.Id.ParseAsInt() second. Parsing once up front and passing the number down would move the parse ahead of the attribute checks, and if an unparseable id makes ParseAsInt throw, a caller could get a different exception than today. That is a change of behaviour, which this work does not ask for. The exception for an attribute that is not found, with its message, also stays where it is, ahead of the mapping.

A test should pin every pair in both tables, since a slip in a table compiles as happily as a slip in a switch. It should also cover an attribute type and a secured kind without an entry, both expecting EntityType.None, and check that a response without any attribute restriction never causes an attribute request. That last case guards the one branch that is more than a lookup. Callers should notice nothing: the public method keeps its signature, and the new members are all private.

@@ -1,6 +1,7 @@
 /*
  * Turns the planning service's secured-dimension list into planning element type identities,
- * mapping each secured kind to an entity type. Attribute restrictions need the attribute's own
+ * mapping each secured kind to an entity type through lookup tables; a kind without an entry
+ * becomes EntityType.None. Attribute restrictions need the attribute's own
  * type, so the full attribute list is fetched lazily, once per instance, and only when an
  * attribute restriction is met. Missing or unknown attributes raise PlanningDataSourceException.
  */
@@ -16,6 +17,22 @@
 {
     public class RestrictedElementTypesProvider
     {
+        // Attribute is left out on purpose: its entity type depends on the attribute's own type.
+        private static readonly Dictionary<SecuredDimensionType, EntityType> elementTypesByDimensionType = new Dictionary<SecuredDimensionType, EntityType>
+        {
+            { SecuredDimensionType.Account, EntityType.Account },
+            { SecuredDimensionType.Level, EntityType.Level },
+            { SecuredDimensionType.Version, EntityType.Version },
+            { SecuredDimensionType.Dimension, EntityType.Dimension }
+        };
+
+        private static readonly Dictionary<AttributeType, EntityType> elementTypesByAttributeType = new Dictionary<AttributeType, EntityType>
+        {
+            { AttributeType.Account, EntityType.AccountAttribute },
+            { AttributeType.Level, EntityType.LevelAttribute },
+            { AttributeType.Dimension, EntityType.DimensionAttribute }
+        };
+
         private readonly PlanningDataProvider provider;
         /// <summary>
         /// Maps each parsed attribute id to its type; it is null when the attribute response has no
@@ -41,6 +58,13 @@
             return response?.Success != true ? Enumerable.Empty<PlanningElementTypeIdentity>() : response.Output.SecuredDimensions.Select((SecuredDimension d) => new PlanningElementTypeIdentity(this.GetElementType(d), d.Id.ParseAsInt()));
         }
 
+        // Kinds without an entry in the given table map to EntityType.None.
+        private static EntityType ToEntityType<TKind>(Dictionary<TKind, EntityType> entityTypes, TKind kind)
+        {
+            EntityType entityType;
+            return entityTypes.TryGetValue(kind, out entityType) ? entityType : EntityType.None;
+        }
+
         private EntityType GetAttributeType(SecuredDimension securedDimension)
         {
             // An attribute restriction can't be typed without the lookup, so a null or empty
@@ -53,39 +77,17 @@
             {
                 throw new PlanningDataSourceException("Couldn't retrieve the attribute specified as restricted attribute type.");
             }
-            switch (attributeType)
-            {
-                case AttributeType.Account:
-                    return EntityType.AccountAttribute;
-                case AttributeType.Level:
-                    return EntityType.LevelAttribute;
-                case AttributeType.Dimension:
-                    return EntityType.DimensionAttribute;
-                default:
-                    // Attribute types other than account, level and dimension map to
-                    // EntityType.None.
-                    return EntityType.None;
-            }
+            return ToEntityType(elementTypesByAttributeType, attributeType);
         }
 
         private EntityType GetElementType(SecuredDimension securedDimension)
         {
-            switch (securedDimension.DimensionType)
+            // Only attribute restrictions trigger the lazy attribute fetch.
+            if (securedDimension.DimensionType == SecuredDimensionType.Attribute)
             {
-                case SecuredDimensionType.Account:
-                    return EntityType.Account;
-                case SecuredDimensionType.Level:
-                    return EntityType.Level;
-                case SecuredDimensionType.Version:
-                    return EntityType.Version;
-                case SecuredDimensionType.Dimension:
-                    return EntityType.Dimension;
-                case SecuredDimensionType.Attribute:
-                    // Only attribute restrictions trigger the lazy attribute fetch.
-                    return this.GetAttributeType(securedDimension);
-                default:
-                    return EntityType.None;
+                return this.GetAttributeType(securedDimension);
             }
+            return ToEntityType(elementTypesByDimensionType, securedDimension.DimensionType);
         }
     }
 }
